The free-entry form only works through its first showing. Once the control is unloaded, the view model's close request is ignored for good, so if the same form comes back on screen, finishing the entry leaves its window open. The on-screen keyboard is also not pointed back at the form, so it can keep serving whichever form was created in the meantime. A form that is loaded again should behave as it did the first time: it closes its window on request and is the keyboard's current form. First-time behaviour and all the ways of creating the form must stay the same.

The form has five constructors, and each one does the same setup by hand after building its own FreeFormUserControlViewModel. It hands the view model to VirtualKeyboard.CurrentViewModel, sets it as DataContext, subscribes DataContext_RequestClose to RequestClose and subscribes FreeFormUserControl_Unloaded to Unloaded. That is the only point at which the form is put into service.

The Unloaded handler takes the form out of service. It drops the RequestClose subscription and then removes itself from Unloaded. Nothing does the reverse, and the comment in that handler says so outright: after unloading, RequestClose no longer closes the window even if the control is loaded again, because only the constructors subscribe. So the teardown is tied to a WPF event that can happen many times in a control's life, while the setup is tied to construction, which happens once.

In WPF, Unloaded does not mean the control is finished. It is raised when the element leaves a loaded tree, for instance when its host swaps content or the control is moved to another parent, and a change of the system theme can raise Unloaded and then Loaded on something the user sees as open all along. MainViewModel keeps a form in its public mFree field, so an instance can also outlive its first showing. The places I know of there create a new form for each use, so I treat the reload case as a gap in the control and not as something callers do deliberately.

A concrete sequence shows it. Take a form built with the description "Money in" and true, false for the two flags. After construction RequestClose has one handler from the form, and after the first load still one. After an unload it has none. After a second load the present code still leaves it at none, so when the view model raises RequestClose the window held in Tag stays open. With the new code the counts run one, one, none, one, and the request closes the window again.

The keyboard has the same shape of problem. Suppose form A is created, then unloaded, then form B is created. B's constructor sets VirtualKeyboard.CurrentViewModel to B's view model. If A is now loaded again, the present code leaves the keyboard on B, so keys that act on the current view model probably reach the wrong form. Under the new code A's load sets CurrentViewModel back to A's view model. The last form to come into service gets the keyboard, which is the rule construction already follows.

The fix is to make connecting and disconnecting a matched pair. ConnectViewModel registers with the keyboard and subscribes RequestClose; DisconnectViewModel drops the subscription. A new Loaded handler calls the first and the Unloaded handler calls the second. Both handlers stay attached for the life of the control, so the self-removal in the Unloaded handler has to go. If it stayed, the second unload would go unnoticed and the form would remain subscribed while off screen.

I considered simply deleting the unsubscription from the Unloaded handler. That would bring the close request back after a reload, but it would also let an unloaded form close whatever window its Tag still points to, which the form currently refuses to do. It would do nothing for the keyboard either. Keeping the teardown and adding its counterpart preserves the off-screen rule.

The other tempting option is to move all the setup out of the constructors and into Loaded. That changes first-time behaviour: between construction and load the keyboard would still serve the previous form, and a close request raised in that gap would be lost. Callers get a connected form from the constructor today, so I keep connecting there and let the first load find the work already done.

That is what the _isViewModelConnected flag is for. The first Loaded arrives on a form that is already connected, and a plain += in the handler would subscribe twice, so one request would call the close handler twice. The flag makes ConnectViewModel do nothing when the form is in service, which also covers a Loaded that arrives twice in a row. It also means the first load does not take the keyboard back from a form created in between, so the first showing keeps its present outcome in that respect too.

With the pair in place, repeating the setup in five constructors makes no sense, because each would need the Loaded subscription as well and forgetting one would bring the gap back for that way of opening the form. I gather it in BindForm. Each constructor still creates its view model and assigns the dataContext field itself, which leaves the field definitely assigned in every constructor, and then calls BindForm. The two constructors that take isNoteFocuse set IsNoteFocuse just before that call; signatures and the optional default are untouched, so existing calls such as the one passing a description, an item and true compile as before.

There is a small difference in order inside the setup. RequestClose is now subscribed just before DataContext is assigned, where today it comes just after. Registration with the keyboard still precedes the DataContext assignment. I see no way for this to matter: at that moment the caller has not yet received the object, so it cannot have put a window in Tag for a close request to act on.

Error handling follows the shape already in the Unloaded handler. The Loaded handler wraps its call in a try and reports through HandleGeneralError with its own name. BindForm has no catch, so a failure during construction still reaches the caller as it does now. The null check on dataContext in the Unloaded handler is no longer needed, since the flag can only be true after dataContext has been used successfully. Keeping the two lifecycle handlers subscribed costs nothing in lifetime, because the control subscribes to its own events.

Two things are left as they are on purpose. Unloading does not clear VirtualKeyboard.CurrentViewModel, because another form may already have taken it and clearing would break that one. And I have not confirmed whether assigning CurrentViewModel has side effects in the keyboard, such as resetting typed input; that still has to be checked, though it would only show on a reload, where today nothing happens at all. The comments that describe the old one-way lifecycle, including the one on the dataContext field, need to tell the new story.

A test should host a form in a window stored in Tag, remove it from the tree, put it back, raise the close request through the view model and expect the window to close. A second should create another form while the first is off screen and check that CurrentViewModel returns to the first form's view model on reload. A third should raise the request while the form is unloaded and expect the window to stay open. Going through two full unload and load cycles is worth pinning as well, since that is where a handler that removes itself, or a double subscription, would show up.

@@ -2,7 +2,8 @@
  * Hosts a free-entry form for an amount and a note, built over a FreeFormUserControlViewModel that
  * each constructor creates from different inputs and registers with the on-screen keyboard as its
  * current view model. When the view model raises RequestClose, the window kept in Tag is closed,
- * and unloading drops that subscription. Text boxes get a clear button wired once per button.
+ * unloading drops that subscription, and loading the control again restores it together with the
+ * keyboard registration. Text boxes get a clear button wired once per button.
  * Focus handlers pick the keyboard layout and validation type and outline the surrounding border.
  * When the note-focus flag is set, focusing the amount box sends the caret to the note instead.
  */
@@ -30,10 +31,15 @@
         #region [Prop]
 
         /// <summary>
-        /// Same instance as DataContext, kept typed so the constructors and the Unloaded handler
-        /// can reach RequestClose without a cast.
+        /// Same instance as DataContext, kept typed so that connecting and disconnecting the view
+        /// model can reach RequestClose without a cast.
         /// </summary>
         private FreeFormUserControlViewModel dataContext;
+        /// <summary>
+        /// True while RequestClose is subscribed. The constructors connect before the first load,
+        /// so without this flag the first Loaded event would subscribe a second time.
+        /// </summary>
+        private bool _isViewModelConnected;
         /// <summary>
         /// Clear buttons that already have their handlers. HashSet.Add returns false for a button
         /// already in the set, and that is what limits the wiring to one pass per button.
@@ -55,12 +61,7 @@
             InitializeComponent();
             
             dataContext = new FreeFormUserControlViewModel(aDescription, aMoneyInForm, aMoneyOutForm);
-            // Each constructor repeats this setup: register the view model with the keyboard, bind
-            // it, and subscribe RequestClose and Unloaded.
-            VirtualKeyboard.CurrentViewModel = dataContext;
-            this.DataContext = dataContext;
-            this.dataContext.RequestClose += DataContext_RequestClose;
-            this.Unloaded += FreeFormUserControl_Unloaded;
+            BindForm();
         }
 
    
@@ -69,10 +70,7 @@
             InitializeComponent();
 
             dataContext = new FreeFormUserControlViewModel(aDescription, aAmount, aPosItem);
-            VirtualKeyboard.CurrentViewModel = dataContext;
-            this.DataContext = dataContext;
-            this.dataContext.RequestClose += DataContext_RequestClose;
-            this.Unloaded += FreeFormUserControl_Unloaded;
+            BindForm();
         }
 
         /// <summary>
@@ -84,10 +82,7 @@
             InitializeComponent();
 
             dataContext = new FreeFormUserControlViewModel(aDescription, aNote, aPosItem);
-            VirtualKeyboard.CurrentViewModel = dataContext;
-            this.DataContext = dataContext;
-            this.dataContext.RequestClose += DataContext_RequestClose;
-            this.Unloaded += FreeFormUserControl_Unloaded;
+            BindForm();
         }
 
 
@@ -96,46 +91,98 @@
             InitializeComponent();
 
             dataContext = new FreeFormUserControlViewModel(aPosTableButton);
-            VirtualKeyboard.CurrentViewModel = dataContext;
-            this.DataContext = dataContext;
             // Only this constructor and the one with the optional flag set IsNoteFocuse; the
             // others leave it false.
             this.IsNoteFocuse = isNoteFocuse;
-            this.dataContext.RequestClose += DataContext_RequestClose;
+            BindForm();
+        }
+        public FreeFormUserControl(String aDescription, PosItem aPosItem, Boolean isNoteFocuse = false)
+        {
+            InitializeComponent();
+
+            dataContext = new FreeFormUserControlViewModel(aDescription, aPosItem);
+            this.IsNoteFocuse = isNoteFocuse;
+            BindForm();
+        }
+
+
+
+        #endregion
+
+        #region [Methods]
+
+        /// <summary>
+        /// Setup shared by all constructors, called once the view model is in dataContext.
+        /// </summary>
+        private void BindForm()
+        {
+            // Connected here and not only on load, so the keyboard and the close request already
+            // work between construction and the first showing.
+            ConnectViewModel();
+            this.DataContext = dataContext;
+            // Both handlers stay for the life of the control, because WPF can unload and load the
+            // same instance more than once.
+            this.Loaded += FreeFormUserControl_Loaded;
             this.Unloaded += FreeFormUserControl_Unloaded;
         }
-        public FreeFormUserControl(String aDescription, PosItem aPosItem, Boolean isNoteFocuse = false)
-        {
-            InitializeComponent();
-
-            dataContext = new FreeFormUserControlViewModel(aDescription, aPosItem);
+
+        /// <summary>
+        /// Makes this form the keyboard's current one and lets RequestClose close the window. Does
+        /// nothing while the form is already connected.
+        /// </summary>
+        private void ConnectViewModel()
+        {
+            if (_isViewModelConnected)
+            {
+                return;
+            }
+
+            // Another form may have registered itself while this one was unloaded.
             VirtualKeyboard.CurrentViewModel = dataContext;
-            this.DataContext = dataContext;
-            this.IsNoteFocuse = isNoteFocuse;
-            this.dataContext.RequestClose += DataContext_RequestClose;
-            this.Unloaded += FreeFormUserControl_Unloaded;
-        }
-
-
+            dataContext.RequestClose += DataContext_RequestClose;
+            _isViewModelConnected = true;
+        }
+
+        /// <summary>
+        /// Stops RequestClose from closing the window. The keyboard registration is left alone,
+        /// since it may already belong to another form.
+        /// </summary>
+        private void DisconnectViewModel()
+        {
+            if (!_isViewModelConnected)
+            {
+                return;
+            }
+
+            dataContext.RequestClose -= DataContext_RequestClose;
+            _isViewModelConnected = false;
+        }
 
         #endregion
 
         #region [Event]
 
+        private void FreeFormUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The first load finds the form connected by its constructor; only a load that
+                // follows an unload has work to do here.
+                ConnectViewModel();
+            }
+            catch (Exception ex)
+            {
+                HandleGeneralError(ex, "FreeFormUserControl_Loaded");
+            }
+        }
+
         private void FreeFormUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (dataContext != null)
-                {
-                    // After unloading, RequestClose no longer closes the window, even if the
-                    // control is loaded again, because only the constructors subscribe.
-                    dataContext.RequestClose -= DataContext_RequestClose;
-                }
-
-
-                // Unsubscribe from handlers
-                this.Unloaded -= FreeFormUserControl_Unloaded;
+                // While unloaded, RequestClose does not close the window; the next load connects
+                // the view model again.
+                DisconnectViewModel();
             }
             catch (Exception ex)
             {
